The conveyor selector's grid and its SelectedConveyor can disagree. A conveyor chosen before Initialize has run, or kept across a second Initialize, never gets a tick. Setting an excluded or out-of-range conveyor leaves the previous tick standing, and a number below 1 throws.

After every Initialize, the grid should show the held selection without raising change notifications. An id the grid cannot show should leave nothing ticked, without an exception, while SelectedConveyor keeps it. Lanes replaced by a rebuild should be disposed and, like those of a disposed selector, no longer influence the selection. Otherwise operators see the wrong conveyor.

This view model keeps the same fact in two places: the id in _selectedConveyor and the tick in one of the conveyors under Lanes. The setter stores the id and then calls SelectConveyor so that the tick follows. That works while the grid already exists and can show the id. In the other situations the two drift apart, and nothing brings them back together.

The first situation is timing. If SelectedConveyor is set to lane 2 conveyor 3 before Initialize, Lanes is empty, so the check conveyorId.LaneNo > Lanes.Count compares 2 with 0 and SelectConveyor returns. A later Initialize with 2 lanes and 3 conveyors builds the grid, applies any exclusions and stops. The property still says lane 2 conveyor 3, but no conveyor is ticked. The overload that asks the mediator makes this easy to hit, because other code can run while the query is pending.

A second Initialize has the same gap. BuildDevice clears Lanes and fills it with new, unticked lanes, while _selectedConveyor keeps its value. Assigning the same id again does not help either: as the comment in LaneOnConveyorSelected says, the setter sees the same id and returns at once. A caller would have to select something else first and then come back, which raises events for a change that nobody wanted.

The second situation is an id that the grid cannot show. With 2 lanes of 3 conveyors and lane 1 conveyor 1 ticked, setting lane 3 conveyor 1 gives 3 > 2, and the method returns without touching anything. SelectedConveyor is now lane 3 conveyor 1 while the screen still marks lane 1 conveyor 1. An excluded conveyor ends the same way, because its IsEnabled is false and the only statement that changes a tick is skipped. No tick at all is honest there; a tick on a different conveyor is misleading.

Numbers below 1 are a rougher version of that problem. Only the upper bounds are checked, so a non-empty id with lane 0 reaches Lanes[-1] and throws, after the setter has already stored the id. Since I want Initialize to apply the held id too, that exception could surface far from the assignment that caused it. I therefore treat numbers that are too low exactly like numbers that are too high: the grid has no such conveyor.

The cure is one rule: SelectConveyor either ticks the conveyor or clears every lane. I split the lookup into TryTickConveyor, which reports whether it succeeded, and let SelectConveyor clear the lanes when it did not. The setter and Initialize then go through the same method. In the example above, lane 3 conveyor 1 now makes TryTickConveyor return false, lane 1 conveyor 1 loses its tick, and SelectedConveyor still holds the id that was set.

In the timing example, Initialize now ends by calling SelectConveyor with the held id. Lanes has 2 entries by then, so 2 and 3 are both within bounds and Lanes[1].Conveyors[2] gets its tick. The lane then reports back through LaneOnConveyorSelected, which assigns the same id to SelectedConveyor, and the setter returns at once. Restoring the tick therefore raises none of the change notifications, which is right because the value has not changed.

I considered resetting SelectedConveyor to ConveyorId.Empty whenever the grid cannot show it. That would also make the two agree, but it would discard a value the caller set on purpose and announce a change nobody made. It would also break the timing case, because every id is out of range while Lanes is empty. Keeping the id also means a later rebuild with more lanes can show it after all.

The initial state needs some care. _selectedConveyor may still hold its default when Initialize runs for the first time, and I do not want to assume that the default equals ConveyorId.Empty. If ConveyorId is a reference type, reading LaneNo from a null would fail in a perfectly ordinary first call. SelectConveyor therefore treats default(ConveyorId) as no selection alongside Empty, before it looks at any number. That comparison works whether the type is a struct or a class.

Order matters inside Initialize. The exclusions have to be applied before the tick is restored, otherwise a conveyor could be ticked first and disabled afterwards. I pass the excluded ids into BuildDevice, so each lane has them before it joins Lanes. The ids are also turned into an array before the old grid is cleared, so a source that throws during enumeration leaves the existing grid in place. A null argument still means that ExcludeConveyors is not called.

Rebuilding has a second weakness. Lanes.Clear() drops the old lanes without disposing them, and Dispose only reaches the lanes that are in the collection at that moment. The old lanes also keep LaneOnConveyorSelected attached, so a late selection on one of them could still overwrite SelectedConveyor with an id from a grid that is gone. ReleaseLanes detaches the handler and disposes each lane, and both the rebuild and Dispose use it. As a result, a lane of a disposed selector no longer feeds the selection either, which seems right for an object that is finished.

I copy the old lanes, clear the collection and only then release them, so a bound view has let go of a lane before that lane is disposed. One case still has to be checked: an Initialize started from inside a selection event would dispose the lane that is raising it. That is probably harmless, but it depends on what the lane does after raising its event. Anyone who keeps a LaneViewModel across an Initialize now holds a disposed one, so I say so where Lanes is declared.

DeselectLanes gathers the loops that call DeselectAll, for the other lanes after a click and for the whole grid when nothing can be shown. It relies on a lane not reporting a selection when it is merely cleared, which the click path already depends on. Several comments have to follow the new behaviour too, notably the one saying that out-of-range ids leave the grid unchanged and the one promising event handlers a matching tick.

Tests should pin down both orders: select then initialize, and initialize, select, then initialize again, each ending with exactly one tick and no extra AfterChange or ElementChanged from the rebuild. Next come the ids that cannot be shown: lane 3 of 2, conveyor 4 of 3, lane 0 and an excluded conveyor, each starting from a ticked conveyor and ending with none ticked and the new id still held. A first Initialize with no selection must leave the grid clear without throwing. Finally, a selection on a lane taken from the old grid must leave SelectedConveyor alone.

@@ -5,7 +5,8 @@
  * lane clears its other conveyors and raises ConveyorSelected, and this class clears every other
  * lane and stores the result in SelectedConveyor. Setting SelectedConveyor from code goes the
  * other way by ticking the matching conveyor, and each change of its value raises PropertyChanged,
- * AfterChange and ElementChanged.
+ * AfterChange and ElementChanged. Initialize may run again: it replaces the lanes and ticks the
+ * conveyor held in SelectedConveyor. An id that the grid cannot show leaves nothing ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly WeakEventSource<AfterChangeEventArgs> _afterChangeEventManager = new WeakEventSource<AfterChangeEventArgs>();
         private readonly WeakEventSource<ElementChangedEventArgs> _elementChangedEventManager = new WeakEventSource<ElementChangedEventArgs>();
 
+        /// <summary>
+        /// The lanes of the present grid. Initialize replaces them and disposes the old ones, so a
+        /// lane must not be kept across a call to it.
+        /// </summary>
         public ObservableCollection<LaneViewModel> Lanes { get; } = new ObservableCollection<LaneViewModel>();
 
         public ConveyorSelectorViewModel(IMediator mediator)
@@ -41,7 +46,8 @@
         /// <summary>
         /// Asks the mediator for the device's lane count and conveyors per lane, then builds the
         /// grid from them; ConfigureAwait(true) resumes on the captured context, so Lanes is
-        /// rebuilt there, which matters when it is bound to the UI.
+        /// rebuilt there, which matters when it is bound to the UI. SelectedConveyor may be set
+        /// before or while the query runs; its conveyor is ticked once the grid is built.
         /// </summary>
         public async Task Initialize(CancellationToken cancellationToken, IEnumerable<ConveyorId> excludedConveyors = null)
         {
@@ -49,6 +55,10 @@
 			Initialize(laneInfo.LanesCount, laneInfo.ConveyorPerLaneCount, excludedConveyors);
 		}
 
+        /// <summary>
+        /// Builds the grid, replacing any previous one, and ticks the conveyor that SelectedConveyor
+        /// already holds. The value itself does not change here, so no change events are raised.
+        /// </summary>
         public void Initialize(int laneCount, int conveyorCount, IEnumerable<ConveyorId> excludedConveyors = null)
         {
             // Both counts must be at least 1; for example laneCount 2 and conveyorCount 3 give
@@ -59,32 +69,47 @@
             if (conveyorCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(conveyorCount));
 
-			BuildDevice(laneCount, conveyorCount);
-
-            if (excludedConveyors == null)
-                return;
-
-			// Materialized once, so every lane gets the same array and the source is not
-			// enumerated again per lane; ids that match no conveyor in a lane are ignored there.
-			var toExclude = excludedConveyors.ToArray();
-
-			foreach (var lane in Lanes)
-            {
-                lane.ExcludeConveyors(toExclude);
-            }
-        }
-
-        private void BuildDevice(int laneCount, int conveyorCount)
-        {
-            // Rebuilding replaces any previous lanes; lane numbers are 1-based, which matches the
-            // LaneNo - 1 index used in SelectConveyor.
+            // Materialized once and before the old grid goes, so every lane gets the same array;
+            // ids that match no conveyor in a lane are ignored there.
+            var toExclude = excludedConveyors?.ToArray();
+
+            BuildDevice(laneCount, conveyorCount, toExclude);
+
+            // The new lanes start unticked. Exclusions are already applied, so an excluded
+            // conveyor stays unticked here as well.
+            SelectConveyor(_selectedConveyor);
+        }
+
+        private void BuildDevice(int laneCount, int conveyorCount, ConveyorId[] toExclude)
+        {
+            // The old lanes leave the collection first, so a bound view lets go of them before
+            // they are disposed.
+            var oldLanes = Lanes.ToArray();
             Lanes.Clear();
+            ReleaseLanes(oldLanes);
+
+            // Lane numbers are 1-based, which matches the LaneNo - 1 index in TryTickConveyor.
             for (var laneNo = 0; laneNo < laneCount; laneNo++)
             {
                 var laneViewModel = new LaneViewModel(laneNo + 1, conveyorCount);
+                if (toExclude != null)
+                    laneViewModel.ExcludeConveyors(toExclude);
+
+                laneViewModel.ConveyorSelected += LaneOnConveyorSelected;
                 Lanes.Add(laneViewModel);
-
-                laneViewModel.ConveyorSelected += LaneOnConveyorSelected;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes lanes, so that a lane no longer in use cannot change
+        /// SelectedConveyor.
+        /// </summary>
+        private void ReleaseLanes(IEnumerable<LaneViewModel> lanes)
+        {
+            foreach (var laneViewModel in lanes)
+            {
+                laneViewModel.ConveyorSelected -= LaneOnConveyorSelected;
+                laneViewModel.Dispose();
             }
         }
 
@@ -96,13 +121,10 @@
         {
             var lane = (LaneViewModel) sender;
 
-            foreach (var otherLanes in Lanes.Where(x => x.LaneNo != lane.LaneNo))
-            {
-                otherLanes.DeselectAll();
-            }
-
-            // When this selection was started by SelectConveyor, the setter sees the same id and
-            // returns at once, which ends the round trip.
+            DeselectLanes(Lanes.Where(x => x.LaneNo != lane.LaneNo));
+
+            // When this selection was started by SelectConveyor, from the setter or after a
+            // rebuild, the setter sees the same id and returns at once, which ends the round trip.
             SelectedConveyor = lane.SelectedConveyorId;
         }
 
@@ -118,6 +140,10 @@
             remove => _elementChangedEventManager.Unsubscribe(value);
         }
 
+        /// <summary>
+        /// The chosen conveyor. An id that the grid cannot show, because it is out of range, excluded
+        /// or set before Initialize, is kept with nothing ticked; each Initialize tries it again.
+        /// </summary>
         public ConveyorId SelectedConveyor
         {
             get => _selectedConveyor;
@@ -131,7 +157,7 @@
                 _selectedConveyor = value;
 
                 // The grid is updated before the notifications, so handlers of the events below
-                // already see the matching tick.
+                // already see the matching tick, or no tick when the grid cannot show the id.
                 SelectConveyor(_selectedConveyor);
 
                 RaisePropertyChanged(nameof(SelectedConveyor));
@@ -142,33 +168,46 @@
 
         private void SelectConveyor(ConveyorId conveyorId)
         {
-            // ConveyorId.Empty clears every lane; this is how a selection is removed.
-            if (conveyorId == ConveyorId.Empty)
-            {
-                foreach (var laneViewModel in Lanes)
-                {
-                    laneViewModel.DeselectAll();
-                }
-				return;
-            }
-
-            // Out-of-range ids are ignored silently: with 2 lanes, lane 3 leaves the grid
-            // unchanged while SelectedConveyor still holds that id. Lane 2 conveyor 3 maps to
-            // Lanes[1].Conveyors[2].
-            if (conveyorId.LaneNo > Lanes.Count)
-                return;
-
-            var lane = Lanes[_selectedConveyor.LaneNo - 1];
-
-            if (conveyorId.ConveyorNo > lane.Conveyors.Count)
-                return;
+            // ConveyorId.Empty removes a selection, and the default value means that none was ever
+            // made. An id that cannot be ticked clears the grid as well, so that no other conveyor
+            // looks chosen.
+            var isEmpty = conveyorId == ConveyorId.Empty || conveyorId == default(ConveyorId);
+
+            if (isEmpty || !TryTickConveyor(conveyorId))
+                DeselectLanes(Lanes);
+        }
+
+        private static void DeselectLanes(IEnumerable<LaneViewModel> lanes)
+        {
+            foreach (var laneViewModel in lanes)
+            {
+                laneViewModel.DeselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the conveyor and returns true, or returns false when the grid cannot show it. With
+        /// 2 lanes of 3 conveyors, lane 2 conveyor 3 maps to Lanes[1].Conveyors[2], while lane 0,
+        /// lane 3 and conveyor 4 do not exist.
+        /// </summary>
+        private bool TryTickConveyor(ConveyorId conveyorId)
+        {
+            if (conveyorId.LaneNo < 1 || conveyorId.LaneNo > Lanes.Count)
+                return false;
+
+            var lane = Lanes[conveyorId.LaneNo - 1];
+
+            if (conveyorId.ConveyorNo < 1 || conveyorId.ConveyorNo > lane.Conveyors.Count)
+                return false;
 
 			var conveyor = lane.Conveyors[conveyorId.ConveyorNo - 1];
 
-            // Excluded conveyors have IsEnabled false, so setting one of them from code leaves it
-            // unticked.
-            if (conveyor.IsSelected.IsEnabled)
-                conveyor.IsSelected.Value = true;
+            // Excluded conveyors have IsEnabled false, so they are never ticked from code.
+            if (!conveyor.IsSelected.IsEnabled)
+                return false;
+
+            conveyor.IsSelected.Value = true;
+            return true;
         }
 
         /// <summary>
@@ -181,10 +220,7 @@
             {
                 if (disposing)
                 {
-                    foreach (var laneViewModel in Lanes)
-                    {
-                        laneViewModel.Dispose();
-                    }
+                    ReleaseLanes(Lanes);
                 }
 
                 _isDisposed = true;
